A timeline setting that is missing or half filled in fails in a way that says nothing about the cause. A setting name with no stored row ends in a row index error. A simple setting with groups switched on but no group property, or an advanced setting without the view names it needs, is not stopped at all when the setting is checked. Each of these cases should be refused early, with an error stating what is wrong in the configuration, so an administrator can correct it. Complete settings must load as they do today.

The TimelineSetting constructor runs pNet_LoadTimelineSetting into dtAux and goes straight to dtAux.Rows[0]. Its own comment admits the weak spot: an unknown name returns no row, Rows[0] throws, and the error comes back as "Error Creating Timeline Setting". The underlying cause is then a plain index error about a row at position 0, which reads like a programming fault rather than a mistyped name in a configuration screen.

The same gap exists one step further on, when a row is there but incomplete. PropertyGroup is read with ToString, so a null or empty column becomes an empty string and is passed on to CanEditProperty without question. That is fine for a setting that has no groups. In simple mode with groups on, though, the groups come from that property, so the blank name probably surfaces later as a failed property lookup that never mentions the setting.

The helper that consumes the setting already checks one thing after loading it: the object name must match the module configuration. After that it moves on to the parent collection. Nothing there looks at Advanced, ItemViewName or GroupViewName, although an advanced setting takes its items from one named view and, when WithGroups is on, its groups from another. A blank name therefore travels into the data access code, and whatever error appears depends on that code.

I put each check where its answer is first known. The missing row is tested right after the stored procedure call, because the lines that follow depend on Rows[0]. The group property is tested right after it is read and before security is asked about it. The view names belong in the helper, beside the object name check, and not in TimelineSetting: a setting object with a blank view name can be constructed today, and other code may build one only to show or inspect it. Refusing it only where the views are about to be queried keeps that possible.

Take the name "Planning" with no stored row. Now, ExecuteStoredResult leaves dtAux empty and dtAux.Rows[0] throws its index error. With the check, Rows.Count is 0 and the cause becomes "The timeline setting doesn't exist". For a second case, take an advanced setting with WithGroups true, ItemViewName "TaskItems" and GroupViewName empty. Now it passes the object name check and carries on to the parent collection; afterwards it stops with the message that the group view name can't be blank in an advanced timeline setting with groups.

The conditions have to stay narrow. An advanced setting without groups may leave GroupViewName blank, and a setting without groups may leave PropertyGroup blank, as may an advanced one. A simple setting never needs either view name, so neither is examined for it. The one point I still want to check is whether any existing advanced setting relies on a blank ItemViewName being accepted by the collection; I think it is unlikely, since the field is there to name the view, but such a setting would now be refused.

The two checks inside TimelineSetting sit under its existing error handling, so they still arrive as "Error Creating Timeline Setting", with the specific message as the cause. I prefer that to letting them bypass the wrapper, because anything that recognises the outer text keeps working. I use the single-message form of LocalizedException, the same one the object name check uses. The constructor's comment describes the Rows[0] failure as the expected path for an unknown name, so it has to be rewritten with the change.

A test should cover the four refusals, one per message: no row, simple with groups and no property, advanced with no item view, advanced with groups and no group view. It matters just as much to pin down the accepted neighbours, namely an advanced setting with only an item view and groups off, an advanced one with groups and an empty PropertyGroup, and a simple one with groups off and every group field empty.

@@ -161,6 +161,20 @@
                     if (TimelineSetting.EntityConfiguration.ObjectName != ObjectName)
                     {
                         throw new LocalizedException("The object name must be the same in the module configuration and timeline setting");
+                    }
+                    // Advanced settings read items and groups from named views, so a missing view
+                    // name is reported here, before any of those views is queried. The group view
+                    // is only needed when the setting shows groups.
+                    if (TimelineSetting.Advanced)
+                    {
+                        if (Util.IsBlank(TimelineSetting.ItemViewName))
+                        {
+                            throw new LocalizedException("The item view name can't be blank in an advanced timeline setting");
+                        }
+                        if (TimelineSetting.WithGroups && Util.IsBlank(TimelineSetting.GroupViewName))
+                        {
+                            throw new LocalizedException("The group view name can't be blank in an advanced timeline setting with groups");
+                        }
                     }
 
                     string ParentName = (GlobalVars.ConfToken.ObjectsConfiguration[TimelineSetting.EntityConfiguration.ObjectName].ParentName);
@@ -350,8 +364,11 @@
 
             /// <summary>
             /// Reads the setting from the first row returned by pNet_LoadTimelineSetting. An
-            /// unknown name returns no row, so Rows[0] throws, and the error is rethrown as "Error
-            /// Creating Timeline Setting". Descriptions are translated in the Reports area, and
+            /// unknown name returns no row and is rejected before any column is read. A simple
+            /// setting that shows groups but names no group property is rejected too. Both errors,
+            /// like any other raised here, are rethrown as "Error Creating Timeline Setting" with
+            /// the specific error as their cause. View names are not checked here; TimelineHelper
+            /// does that before it queries them. Descriptions are translated in the Reports area, and
             /// templates go through TranslateMarker.
             /// </summary>
             public TimelineSetting(string TimelineSettingName)
@@ -364,6 +381,11 @@
 
                     BaseCollection myParam = new BaseCollection() { { "TimelineSettingName", TimelineSettingName } };
                     dataMgr.ExecuteStoredResult("pNet_LoadTimelineSetting", myParam, ref dtAux);
+                    // Every line below reads the first row, so an unknown name has to stop here.
+                    if (dtAux.Rows.Count == 0)
+                    {
+                        throw new LocalizedException("The timeline setting doesn't exist");
+                    }
                     this.TimelineSettingName = dtAux.Rows[0]["TimelineSettingName"].ToString();
                     TimelineSettingDescrip = translator.Translate(dtAux.Rows[0]["TimelineSettingDescrip"].ToString(), eTranslation_Areas.Reports);
                     EntityConfiguration = new TimelineEntityConfiguration(dtAux.Rows[0]["ObjectName"].ToString());
@@ -385,6 +407,12 @@
                     PropertyEndDate = dtAux.Rows[0]["PropertyEndDate"].ToString();
                     CanEditPropertyEndDate = GlobalVars.ConfToken.UserSecurity.CanEditProperty(EntityConfiguration.ObjectName, PropertyEndDate);
                     PropertyGroup = dtAux.Rows[0]["PropertyGroup"].ToString();
+                    // Simple mode builds its groups from this property. Advanced settings take them
+                    // from a view, and settings without groups may leave it blank.
+                    if (!Advanced && WithGroups && Util.IsBlank(PropertyGroup))
+                    {
+                        throw new LocalizedException("The group property can't be blank in a timeline setting with groups");
+                    }
                     CanEditPropertyGroup = GlobalVars.ConfToken.UserSecurity.CanEditProperty(EntityConfiguration.ObjectName, PropertyGroup);
                     GroupViewName = dtAux.Rows[0]["GroupViewName"].ToString();
                     // In simple mode with a combo, dbcombo or multicombo group property, the group
